Two of the co-op settings' one-time fixes are not one-time. The economy lists are checked on every launch. A player who deliberately sets PersonalResources back to "energy,stamina,insanity,happiness" loses it again at the next start. So does a player who takes happiness out of SharedCurrencies, leaving exactly the older shared list. Old defaults should be corrected once per config file, the way the Story setting fixes already are, and after that the player's choice should stick. Separately, the stored settings counter should never be lowered when a newer build has already raised it.

Awake corrects old defaults in two different ways. The Story settings are rewritten under the SettingsVersion counter. Their checks are SettingsVersion.Value < 1 and < 2, and then the counter is stored as 2, so those rewrites run once for a given config file. The two Economy rewrites sit right after the PersonalResources and SharedCurrencies bindings and have no such gate. Each one compares the space-stripped value with an old default list and replaces it whenever it matches, on every launch.

That works for the migration it was written for, but it also catches choices made on purpose. Suppose a player wants each guest to keep their own happiness and types "energy, stamina, insanity, happiness" into PersonalResources. Today the spaces are removed, the result equals "energy,stamina,insanity,happiness", and the value becomes "energy,stamina,insanity" again. That happens on this launch and every later one. SharedCurrencies behaves the same way: taking happiness out so the list reads "money,tech_red,tech_green,tech_blue,*_REP" gets undone at each start. The setting looks editable but quietly reverts.

The fix is to treat these two rewrites as the third one-time step. SettingsVersion is bound after the Economy section, so the rewrites cannot simply be wrapped where they stand. I move them down into the SettingsVersion block, under a SettingsVersion.Value < 3 check, and raise the stored number to 3.

I considered the alternative of binding SettingsVersion earlier, near the top. That would split the counter's logic across two places in Awake. Keeping every one-time rewrite next to the counter is what the existing comment already asks for. PersonalResources and SharedCurrencies are bound well before that block, so reading and setting them there is fine. Binding order only decides where the entries land in a freshly written file.

The two rewrites stay paired inside the same gate. That keeps what the SharedCurrencies doc comment promises: happiness moves from personal to shared in a single step.

The last line also changes. Today it is an unconditional SettingsVersion.Value = 2. If a newer build has stored a higher number and the player goes back to this build, that line lowers the counter. A later upgrade would then replay rewrites that already ran. Now the counter is raised only if it is below 3, so a higher stored number is left alone. That fits the comment's own rule that each new rewrite raises the number.

Examples of the new behaviour. A brand-new file reads 0, so every check passes, but nothing actually changes. The Story rewrites only set defaults. The default lists, "energy,stamina,insanity" and the one containing happiness, don't match the old lists the Economy rewrites look for. The counter is stored as 3.

An existing file at 2 that still has the old PersonalResources default gets corrected exactly as it does today, and the counter becomes 3. A file already at 3 whose player has since set "energy, stamina, insanity, happiness" keeps that value. A file stored as 4 by a newer build stays at 4 instead of dropping to 2.

One case is unavoidable. A player on a file at 2 who had already tried to choose the old list sees it reverted one last time, because this build cannot tell that choice from a leftover default. After that, it sticks.

Comments that my change would make false need mending. The SettingsVersion field doc says Awake raises it to 2; it should say 3 and that a higher stored number is kept. The PersonalResources doc should say the rewrite happens once per config file. The comment above the SettingsVersion binding talks about "both rewrites" and stored version 2; it has to cover all the rewrites and 3.

A test should load a config with SettingsVersion 3 and PersonalResources set to the old list and check that the value survives Awake. With SettingsVersion 2 and the same list, the value should become "energy,stamina,insanity" and SettingsVersion should become 3. A stored SettingsVersion of 4 should come out unchanged.

@@ -64,7 +64,7 @@
         internal static ConfigEntry<bool> VerboseLogging;
         /// <summary>
         /// Counts the one-time setting rewrites already applied to this config file; Awake raises
-        /// it to 2 once those rewrites have run.
+        /// it to 3 once those rewrites have run, and never lowers a higher stored number.
         /// </summary>
         internal static ConfigEntry<int> SettingsVersion;
 
@@ -89,7 +89,8 @@
         internal static ConfigEntry<bool> ReturnToSavedSpot;
         /// <summary>
         /// A comma-separated list of resource names where * is allowed at the start or end. Awake
-        /// rewrites one old default of this list.
+        /// rewrites one old default of this list, only once per config file, so a player who
+        /// later chooses that list on purpose keeps it.
         /// </summary>
         internal static ConfigEntry<string> PersonalResources;
         /// <summary>
@@ -191,16 +192,6 @@
                 "Player resources each player keeps for themselves. Everything else (money, tech points, reputation, progression flags) is shared from the host. Use * at the start or end as a wildcard.");
             SharedCurrencies = Config.Bind("Economy", "SharedCurrencies", "money,tech_red,tech_green,tech_blue,happiness,*_REP",
                 "Shared resources a joining player can change: what they earn or spend is applied to the host's total. Other shared values just follow the host.");
-            // Spaces are removed before comparing, so "energy, stamina, insanity, happiness" also
-            // matches. Only this exact list in this order is replaced, and any list the player has
-            // edited is left alone.
-            if (PersonalResources.Value.Replace(" ", "") == "energy,stamina,insanity,happiness")
-                PersonalResources.Value = "energy,stamina,insanity";   // the old default fed the host's happiness to every guest
-            // This is the matching half of the rewrite above: the old shared list without
-            // happiness gains it, so once both rewrites have run, happiness counts as shared
-            // rather than personal.
-            if (SharedCurrencies.Value.Replace(" ", "") == "money,tech_red,tech_green,tech_blue,*_REP")
-                SharedCurrencies.Value = "money,tech_red,tech_green,tech_blue,happiness,*_REP";   // the host's mood is the host's
             HostRunsWorld = Config.Bind("World", "HostRunsWorld", true,
                 "Joining copies stop running villagers, zombies, conveyors, timed spawns and object deaths; the host's game runs them and the results are mirrored.");
             // Kept within 1 to 4 by BepInEx; a value of 2 makes each co-op day last twice as long
@@ -243,15 +234,30 @@
                 "The story in the chat. Off; Choices (the answers picked in conversations); WhenNotWatching (those, and the host's lines while you aren't watching their scene); Always (every line, your own scenes too).");
             ChatKey = Config.Bind("Chat", "Key", KeyCode.Return, "The key that opens the chat box and sends a message. The keypad's Enter works too while this is Return.");
             ChatGamepadButtons = Config.Bind("Chat", "GamepadButtons", "JoystickButton8+JoystickButton9", "Gamepad buttons pressed together that open the chat box, as Unity names them (JoystickButton8+JoystickButton9: both sticks pressed in, on an Xbox-style pad). Steam's keyboard comes up to type with in Big Picture and on a Steam Deck; B closes the box. Empty: no gamepad button.");
-            // A new config file reads 0 here, so both rewrites below run, but they only set values
-            // equal to the defaults. Once the version is stored as 2 they never run again for that
-            // file, and the player's later choices stick.
+            // A new config file reads 0 here, so every rewrite below runs, but none of them changes
+            // anything there: the first two only set values equal to the defaults, and the default
+            // resource lists don't match the old lists the last two look for. Once the version is
+            // stored as 3 they never run again for that file, and the player's later choices stick.
             SettingsVersion = Config.Bind("Advanced", "SettingsVersion", 0, "Used by the mod to update its defaults once. Leave it as it is.");
             if (SettingsVersion.Value < 1) RequireBothPlayers.Value = false;   // 0.1.2 turned both-players gating on; 0.1.3 made it optional
             if (SettingsVersion.Value < 2) WatchNearbyInPlace.Value = true;    // new: a partner nearby watches the host's scenes in place
+            if (SettingsVersion.Value < 3)
+            {
+                // Spaces are removed before comparing, so "energy, stamina, insanity, happiness" also
+                // matches. Only this exact list in this order is replaced, and any list the player has
+                // edited is left alone.
+                if (PersonalResources.Value.Replace(" ", "") == "energy,stamina,insanity,happiness")
+                    PersonalResources.Value = "energy,stamina,insanity";   // the old default fed the host's happiness to every guest
+                // This is the matching half of the rewrite above: the old shared list without
+                // happiness gains it, so once both rewrites have run, happiness counts as shared
+                // rather than personal.
+                if (SharedCurrencies.Value.Replace(" ", "") == "money,tech_red,tech_green,tech_blue,*_REP")
+                    SharedCurrencies.Value = "money,tech_red,tech_green,tech_blue,happiness,*_REP";   // the host's mood is the host's
+            }
             // Any further one-time rewrite needs its own check below a higher number, and this
-            // stored value has to be raised to that number.
-            SettingsVersion.Value = 2;
+            // stored value has to be raised to that number. A higher number stored by a newer
+            // build is kept, so its rewrites don't run a second time.
+            if (SettingsVersion.Value < 3) SettingsVersion.Value = 3;
 
             // The log is started before ApplyPatches and before the final message, because both of
             // those report through CoopLog.
